A cache refresh that walks a family's children keeps going after the device loses its connection, attempting every remaining child. It should stop before the next child once the device is offline, and record that it was interrupted and how many children were skipped.

The opening comment says the refresh stops when the connectivity monitor reports offline, but the walk over children takes no account of that. The `foreach` awaits `RefreshChildDataAsync` for each id and never consults `_connectivityMonitor`. The children are handled one after another, so the connection can easily go away partway through. Since failures are logged and absorbed at the narrowest scope, nothing breaks the loop: each remaining child is still attempted, and probably leaves only failure entries behind.

I read `IsOnline` again at the top of each pass and return when it is false. Breaking out on the first failed call would be the other obvious route, but it would undo the rule that one failing call or child does not stop the rest. A server error for one child says nothing about the next, whereas a lost connection does. An indexed loop gives me the number of children not yet attempted, which goes into a `CacheRefresh_Interrupted` event as `ChildrenSkipped`, next to a `Reason` of `Offline`.

Take three ids, "a", "b" and "c", with the connection dropping while "a" is in progress. Today "b" and "c" are both attempted. With the check, "a" runs to its end, then the event reports `ChildrenSkipped` as "2" and the method returns. If the monitor stays online, all three are refreshed in the same order with the same arguments. If it is already offline at the first pass, nobody is refreshed and the count is "3".

A child already under way is not cut short; the check sits only between children. The method returns normally when interrupted, so any completion event its caller writes probably still follows, and that is worth checking. The two comments describing the walk need to mention the new stop. A test should pin the three-child case with a monitor that turns offline after the first child, and one where a call throws while the monitor stays online and the walk continues.

@@ -4,8 +4,8 @@
  * gates the work. It stops when the connectivity monitor reports offline, when the current user
  * has no family id, when the family's feature flags can't be loaded, or when neither feature is
  * on. A child user refreshes only their own data, while any other user loads the family and walks
- * every member whose role is Child. Failures are logged and absorbed at the narrowest scope, so
- * one failing call or child does not stop the rest.
+ * every member whose role is Child for as long as the monitor reports online. Failures are logged
+ * and absorbed at the narrowest scope, so one failing call or child does not stop the rest.
  */
 using ApplicationInsights.Core.Interfaces;
 using AlriTra.Core.Contracts.Services;
@@ -135,7 +135,8 @@
     /// next. Roles match Child ignoring case, so "child" counts, and members with blank ids are
     /// dropped. The familyId argument is only passed on to the per-child calls. If the family load
     /// throws, or it yields no members or no children, the method returns without refreshing
-    /// anything.
+    /// anything. Connectivity is read again before each child, and once it reports offline the
+    /// remaining children are skipped.
     /// </summary>
     private async Task RefreshAllChildrenDataAsync(
         string familyId,
@@ -163,9 +164,19 @@
             return;
         }
 
-        foreach (var userId in childUserIds)
-        {
-            await RefreshChildDataAsync(userId, familyId, choresEnabled, timeBankEnabled);
+        for (var i = 0; i < childUserIds.Count; i++)
+        {
+            if (!_connectivityMonitor.IsOnline)
+            {
+                _logger.LogEvent("CacheRefresh_Interrupted", new Dictionary<string, string>
+                {
+                    ["Reason"] = "Offline",
+                    ["ChildrenSkipped"] = (childUserIds.Count - i).ToString()
+                });
+                return;
+            }
+
+            await RefreshChildDataAsync(childUserIds[i], familyId, choresEnabled, timeBankEnabled);
         }
     }
 
